Code outside the assembly can add roles to a Roles collection but can do little else with it. It cannot take a role out again. The only way to ask whether a role name is present is to look it up and catch the exception for an unknown name. Enumerating yields plain objects that have to be cast. Callers should be able to check for a role by name, remove a role by instance or by name and learn whether anything was removed, and enumerate typed roles. Existing lookups, name matching, exceptions and foreach loops must keep working as they do.

Roles is open on one side only. Add is public, and its comment says outright that callers can build a set themselves. Remove is internal, so a caller outside the assembly that builds a set and then changes its mind has to start a new one and copy across everything it wants to keep. The collection also returns nothing from Remove, so even code inside the assembly cannot tell whether the role was there.

The second gap is the question "is this role in the set?". Role names are what a caller usually has in hand, and the string indexer is the one member that accepts a name. It walks the list, compares case-insensitively under the invariant culture, and throws KeyNotFoundException when nothing matches. That suits a caller who expects the role to exist, but it makes an ordinary yes-or-no question cost an exception and a catch block.

The third gap is enumeration. The class implements only the non-generic IEnumerable, and does so explicitly. A foreach with Role written as the loop type works through a hidden cast, while a loop with var gets object, and nothing that wants an IEnumerable<Role> accepts the collection. The underlying list is already typed, so that information is simply lost at the boundary.

I want all three answered on the class itself, with one definition of what matching a name means. The comparison now sits inside the indexer, and copying it into a presence check and a removal would give three places that could drift apart. So I move the loop into a private FindIndex that returns a position or -1, and let the indexer, Contains and the by-name Remove share it. A position rather than a Role is the useful result, because removal needs to know which entry to drop and the indexer can read the entry from it.

I considered going all the way to ICollection<Role>. It would bring a Contains that takes a Role, along with CopyTo, Clear and a read-only flag. Those are not what is missing here. A Contains on the instance relies on how Role defines equality, and if Role keeps reference equality, which I have not checked, a role fetched in one call would not be found in a set fetched in another. Names do not have that problem, so I implement IEnumerable<Role> and add just the name-based members.

The comparison has to stay exactly what it is. An ordinal ignore-case comparison would be a reasonable choice in new code, but it can disagree with the invariant culture on some characters, and then a lookup that succeeds now could fail. Order matters as well: Add does not reject duplicates and the indexer returns the first role with the name, so FindIndex scans from zero and stops at the first match.

Take a set filled with roles named Admin, Approvers and approvers, in that order. At present roles["APPROVERS"] compares against Admin, then matches the second entry and returns it. With the new lines FindIndex returns 1 and the indexer returns the entry at position 1, the same object. For roles["Auditors"] the present loop runs out and KeyNotFoundException is thrown; afterwards FindIndex gives -1, the branch is skipped and the same exception follows. Contains("Auditors") simply answers false.

Duplicates need a decision for removal by name. On that same set, Remove("approvers") takes out the entry named Approvers, because it is the first match, and returns true. Contains("approvers") is still true, since the third entry remains; a second call removes that one, and a third returns false. Removing every match at once was the alternative, but then the indexer and the removal would disagree about which role a name refers to, and a caller who wants them all gone can repeat the call until it returns false. The doc comment states the first-match rule.

Remove for an instance becomes public and returns the bool that List<Role> already supplies. Calls inside the assembly that use it as a statement compile unchanged. Having both a Role and a string overload makes a bare null literal ambiguous, but passing a literal null to Remove has no sensible use, so I accept that. I leave null entries and null names alone: a null entry reached before a match still fails on reading its Name, as it does in the present loop, and the new name members inherit that behaviour.

For enumeration, a public GetEnumerator returning IEnumerator<Role> becomes what foreach binds to, and the explicit non-generic one forwards to it. Loops that declare Role keep compiling and see the same order. A loop using var now gets Role instead of object, which is the point, though it could in principle steer an overload choice differently in code that passes the element on. The comment on the explicit method says GetEnumerator is only reachable through IEnumerable; that stops being true, so it has to be reworded.

The class is marked Serializable, and the server class gets its Roles by casting the result of a remote session call, so the stored shape must not move. I therefore keep no name index or dictionary beside the list, which would be the obvious way to speed up lookups but would add instance state to a type that probably crosses the wire. Adding an interface and methods leaves the fields as they are. A linear scan is also what name lookup does already, so it gets no slower.

Tests should pin the shared matching first: a lookup in different case returns the first of two same-named roles, an unknown name still throws KeyNotFoundException from the indexer, and Contains gives false for that name without throwing. Removal needs a hit and a miss for both overloads, plus the duplicate case above with its second and third calls. For enumeration, one test should walk the set through IEnumerable<Role> and another through plain IEnumerable, checking that both yield the same roles in the order they were added.

@@ -8,7 +8,7 @@
     /// Represents a collection of <see cref="Role"/> objects
     /// </summary>
     [Serializable]
-    public class Roles : IEnumerable
+    public class Roles : IEnumerable<Role>
     {
         /// <summary>
         /// Represents the list of roles
@@ -47,16 +47,13 @@
                 {
                     throw new NullReferenceException("");
                 }
-                foreach (Role queue in _list)
+                int index = FindIndex(name);
+                if (index >= 0)
                 {
-                    // Case-insensitive invariant-culture match; the first role with the name is
-                    // returned.
-                    if (string.Compare(queue.Name, name, StringComparison.InvariantCultureIgnoreCase) == 0)
-                    {
-                        return queue;
-                    }
+                    return _list[index];
                 }
-                // An unknown role name throws rather than returning null.
+                // An unknown role name throws rather than returning null; Contains answers the
+                // same question without throwing.
                 throw new KeyNotFoundException("");
             }
         }
@@ -91,15 +88,69 @@
         }
 
         /// <summary>
+        /// Determines whether the collection holds a Role with the given name.
+        /// </summary>
+        /// <param name="name">The role name, matched in the same way as by the name indexer.</param>
+        /// <returns>true if a Role with the name is present; otherwise false.</returns>
+        public bool Contains(string name)
+        {
+            return FindIndex(name) >= 0;
+        }
+
+        /// <summary>
         /// Removes a Role from the collection.
         /// </summary>
         /// <param name="queue">The Role being removed.</param>
-        internal void Remove(Role queue)
+        /// <returns>true if the Role was found and removed; otherwise false.</returns>
+        public bool Remove(Role queue)
         {
-            _list.Remove(queue);
+            return _list.Remove(queue);
         }
 
-        #region IEnumerable Members
+        /// <summary>
+        /// Removes the first Role with the given name; later roles with the same name remain.
+        /// </summary>
+        /// <param name="name">The role name, matched in the same way as by the name indexer.</param>
+        /// <returns>true if a Role was found and removed; otherwise false.</returns>
+        public bool Remove(string name)
+        {
+            int index = FindIndex(name);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _list.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the position of the first Role with the given name, or -1 if there is none.
+        /// </summary>
+        private int FindIndex(string name)
+        {
+            for (int i = 0; i < _list.Count; i++)
+            {
+                // Case-insensitive invariant-culture match, shared by every member that takes a
+                // role name.
+                if (string.Compare(_list[i].Name, name, StringComparison.InvariantCultureIgnoreCase) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        #region IEnumerable<Role> Members
+
+        /// <summary>
+        /// Returns a typed enumerator that can iterate through the roles.
+        /// </summary>
+        /// <returns>An enumerator that yields each <see cref="Role"/> in the order it was added.</returns>
+        public IEnumerator<Role> GetEnumerator()
+        {
+            return _list.GetEnumerator();
+        }
 
         /// <summary>
         /// Returns an enumerator that can iterate through the roles.
@@ -107,9 +158,9 @@
         /// <returns>A <see cref="T:System.Collections.IEnumerator"></see> that can iterate through the roles.</returns>
         IEnumerator IEnumerable.GetEnumerator()
         {
-            // Explicit implementation, so foreach works but GetEnumerator is only reachable
-            // through IEnumerable.
-            return _list.GetEnumerator();
+            // Explicit implementation for callers holding a plain IEnumerable; foreach over a
+            // Roles object uses the typed GetEnumerator.
+            return GetEnumerator();
         }
 
         #endregion
